Importing the active substances catalogue is not safe to repeat. An entry without a start date is never recognised as already stored, so every import adds it again and its end date is never refreshed. An entry listed twice in one import for the same code and start date is also stored twice.

Each import should leave at most one new row per code and start date, with a missing start date counting as a value of its own. If repeated entries disagree on the end date, a missing end date should win, otherwise the latest. Duplicates already stored need not be cleaned up.

Both statements decide whether a row is already known by joining the temporary table to ACTIVE_SUBSTANCES on T.CODE = ACTIVE_SUBSTANCES.CODE AND T.VALIDFROM = ACTIVE_SUBSTANCES.VALID_FROM. In SQL, comparing NULL with NULL by equals yields unknown, not true. A row whose start date is missing therefore matches nothing, even when an identical row is already in the table. The UPDATE skips it, and the LEFT JOIN in the INSERT finds no partner, so WHERE ACTIVE_SUBSTANCES.CODE IS NULL lets it through as new.

The second cause is that the temporary table is read as it comes. The INSERT checks each source row against the target table only, never against the other source rows, so two entries with the same new code and start date both pass. In the UPDATE, two such entries join to the same target row, and SQL Server does not define which T.VALIDTO ends up in VALID_TO. The two causes belong together, because both break the rule that a code and a start date identify one row.

Take an entry with code A01 and neither a start nor an end date, imported twice into an empty table. Today the first run inserts A01, NULL, NULL, the second run finds no match and inserts it again, and the table holds two rows. With a condition that also accepts both sides being NULL, the second run matches the stored row: the UPDATE sets its DESCRIPTION and VALID_TO, the INSERT finds a partner and adds nothing, and one row remains.

Now take one import holding B02 from 2010-01-01 to 2012-12-31 and B02 from 2010-01-01 with no end. Today both are inserted into an empty table, and a later import of the same pair writes one of the two end dates to both rows without any defined choice. With the source reduced to one row per code and start date, a single B02 row arrives with VALID_TO empty. If the second entry ended on 2013-06-30 instead, the stored end would be 2013-06-30.

For the matching I put the condition in one private constant used by both statements. The two joins have to agree exactly: if only the INSERT accepted missing dates, such rows would stop multiplying but their end date would never be refreshed. I considered wrapping both sides in ISNULL with a substitute date, which is shorter, but then a real row carrying that date would match an undated one, and a function around VALID_FROM tends to keep an index from being used. Spelling out the IS NULL case has neither drawback.

For the repeated entries, a plain SELECT DISTINCT is not enough, because it keeps both rows when only the end date differs. Grouping by CODE and VALIDFROM gives exactly one row per key, and GROUP BY already treats NULLs as equal, which fits the new matching. MAX(VALIDTO) alone would ignore NULLs and prefer a fixed end over an open one, so I compare COUNT(VALIDTO) with COUNT(*): only when every entry in the group has an end date is the maximum used, otherwise the result is NULL. Letting the missing end win is a decision, made because cutting a substance's validity short seems the worse mistake.

Some things deliberately stay as they are. DESCRIPTION is still filled from the code in both statements, and a code with a different start date is still a separate row next to earlier periods. Undated rows that earlier imports have already multiplied are not removed, though all of them now match and receive the same end date. An entry without any code still matches nothing, since the code comparison remains a plain equals. The constructor keeps its signature, which matters because CataloguesElement creates the updater without arguments.

Two assumptions need checking against the database and the base class. MAX needs VALIDTO to have an orderable type, and a date type is probably what the temporary table uses; if it held text, the latest end would follow text order. I also take it that a missing date arrives as NULL and that VALID_FROM accepts NULL. If the column refuses it, undated entries fail on insert today and will go on failing, and only the handling of repeated entries makes a difference.

A test should run against a real SQL Server table, since the behaviour lives in the SQL. It should import an undated entry twice and expect one row, then import it with a changed end date and expect that date to be stored. It should also cover repeated entries with two different end dates and with one end missing, in both the insert and the update case, and confirm that the same code with two different start dates still gives two rows.

@@ -4,7 +4,9 @@
 namespace Garrirex.Applications.Generic.XmlTools
 {
     /// <summary>
-    /// Active substances bulk updater
+    /// Active substances bulk updater.
+    /// A row is identified by its code and start date; a missing start date counts as a value
+    /// of its own, so importing the same catalogue again adds no rows.
     /// </summary>
     public class ActiveSubstancesBulkUpdater : XmlCatalogBulkUpdaterForSqlServer
     {
@@ -16,6 +18,13 @@
         /// Database name
         /// </summary>
         public const String TABLE_NAME = "ACTIVE_SUBSTANCES";
+        /// <summary>
+        /// Join condition between the source rows (T) and the stored rows.
+        /// Missing start dates on both sides are regarded as equal.
+        /// </summary>
+        private const String SAME_PERIOD = @"T.CODE = ACTIVE_SUBSTANCES.CODE"
+                    + @" AND (T.VALIDFROM = ACTIVE_SUBSTANCES.VALID_FROM"
+                    + @" OR (T.VALIDFROM IS NULL AND ACTIVE_SUBSTANCES.VALID_FROM IS NULL))";
 
         /// <summary>
         /// Fields types
@@ -46,6 +55,19 @@
         }
 
         /// <summary>
+        /// Source rows makeup: one row for each code and start date
+        /// </summary>
+        /// <param name="tmpTable"></param>
+        /// <returns></returns>
+        private static string SourceRows(string tmpTable)
+        {
+            // GROUP BY puts missing start dates into one group. If any entry of a group has no
+            // end date, the result has none either; otherwise the latest end date is taken.
+            return @"(SELECT CODE, VALIDFROM, CASE WHEN COUNT(VALIDTO) = COUNT(*) THEN MAX(VALIDTO) ELSE NULL END AS VALIDTO FROM "
+                    + tmpTable + @" GROUP BY CODE, VALIDFROM)";
+        }
+
+        /// <summary>
         /// Update sql string makeup
         /// </summary>
         /// <param name="dbCmd"></param>
@@ -53,9 +75,11 @@
         protected override void UpdateQuery(System.Data.OleDb.OleDbCommand dbCmd, string tmpTable)
         {
             // Rows are matched on CODE together with VALID_FROM, so the same code with a different
-            // start date is treated as a separate row. DESCRIPTION is filled from the code.
-            dbCmd.CommandText = @"UPDATE ACTIVE_SUBSTANCES SET DESCRIPTION = T.CODE, VALID_TO = T.VALIDTO FROM " + tmpTable
-                    + @" AS T INNER JOIN ACTIVE_SUBSTANCES ON T.CODE = ACTIVE_SUBSTANCES.CODE AND T.VALIDFROM = ACTIVE_SUBSTANCES.VALID_FROM"; 
+            // start date is treated as a separate row. A missing start date matches only a missing
+            // one. DESCRIPTION is filled from the code.
+            dbCmd.CommandText = @"UPDATE ACTIVE_SUBSTANCES SET DESCRIPTION = T.CODE, VALID_TO = T.VALIDTO FROM "
+                    + SourceRows(tmpTable)
+                    + @" AS T INNER JOIN ACTIVE_SUBSTANCES ON " + SAME_PERIOD;
         }
 
         /// <summary>
@@ -66,9 +90,12 @@
         protected override void InsertQuery(System.Data.OleDb.OleDbCommand dbCmd, string tmpTable)
         {
             // A code with a new VALID_FROM is inserted as a new row next to any earlier periods;
-            // DESCRIPTION is set to the code.
-            dbCmd.CommandText = @"INSERT INTO ACTIVE_SUBSTANCES( CODE, DESCRIPTION, VALID_FROM, VALID_TO ) SELECT T.CODE, T.CODE, T.VALIDFROM, T.VALIDTO FROM " +
-                    tmpTable + " AS T LEFT JOIN ACTIVE_SUBSTANCES ON T.CODE = ACTIVE_SUBSTANCES.CODE AND T.VALIDFROM = ACTIVE_SUBSTANCES.VALID_FROM WHERE ACTIVE_SUBSTANCES.CODE IS NULL";
+            // DESCRIPTION is set to the code. Entries repeated in the source give one row, and
+            // the match is the same as in the update, so no row is both updated and inserted.
+            dbCmd.CommandText = @"INSERT INTO ACTIVE_SUBSTANCES( CODE, DESCRIPTION, VALID_FROM, VALID_TO ) SELECT T.CODE, T.CODE, T.VALIDFROM, T.VALIDTO FROM "
+                    + SourceRows(tmpTable)
+                    + @" AS T LEFT JOIN ACTIVE_SUBSTANCES ON " + SAME_PERIOD
+                    + @" WHERE ACTIVE_SUBSTANCES.CODE IS NULL";
         }
     }
 }
